The option bar in the render panel forgets what the user picked. Every time the bar is rebuilt, the first option is checked again and becomes the current material type: white gems, white gold or ground. Someone who works with red gems, looks at the metals and comes back has to pick red again. Each bar should come back with the option last clicked in it, and show the first option only until one has been clicked. The add-ground button should also fill its bar whichever bar was shown before; today it stays too short after the gems.

UpdateOptionsPanel rebuilds alphaPanel for whichever selector is checked, and it finishes with a loop over the panel's controls. That loop takes the first ButtonX it meets, copies its Tag into selectedMaterialType, checks it and breaks. Nothing in it asks what the user had chosen before. The first button is always the answer, and the comment above the loop says as much: white gems, white gold or Ground.

That is reasonable the first time a bar appears and wrong every time after. The gem bar has twelve options and the metal bar six, so the choice there is a real one. If I click the red gem, selectedMaterialType probably becomes GemsRed through SelectMaterialTypeButton. I then check the metal selector and go back to the gems, and the bar is built again, GemsWhite is checked and selectedMaterialType is GemsWhite.

The rebuild is not limited to a change of selector. The method runs when the panel is constructed, and the material library part of the panel also calls it and LayoutSelectorButtons. I take at least one of those calls to be a reaction to a size change, which still has to be checked. If so, merely widening the panel throws the choice away too, with nobody having touched a selector.

The cause is that the choice lives only in the buttons and in one shared selectedMaterialType. The buttons are replaced on each rebuild, and the single field cannot hold one answer for gems and another for metals. So I need a small memory with one entry per bar. The natural key is the selector button that opens the bar, since applyAllButton stands for the gems and cancelButton for the metals. A dictionary from selector to MaterialType, chosenOptions, does that, and it starts empty, which conveniently means "nothing clicked yet".

I considered reading selectedMaterialType at the start of the rebuild and restoring it if the new bar contains it. That would cover a plain rebuild of the same bar but not the trip from gems to metals and back, because the metal bar overwrites the field on the way. I also considered looking for the checked button before the panel is emptied, but that depends on how the shared click handler maintains Checked. Recording the click itself depends on neither.

The recording belongs where the button and its selector are both known. CreateMaterialButton knows only the type, so I leave it and its signature alone and attach a second Click handler in the code that fills the bar. SelectMaterialTypeButton is attached inside CreateMaterialButton and therefore runs first, and the new handler then stores the type under the selector. I assume the shared handler does not itself rebuild the bar; if it did, the rebuild would happen before the new choice is stored, and that is worth a quick check.

To decide which button is checked, the filling code has to go through a bar's options in one place. At present the gems are twelve separate calls and the metals six, each with its own hand-written x expression. Repeating the memory logic in eighteen calls would be silly, so I describe each bar as an array of MaterialOption, holding picture, type and tooltip, and let ShowMaterialOptions create, check and add the buttons. The two bars differ in geometry, so the caller passes a function from index to x position.

The positions must not move. The gem expressions are 2, then 4 + (int)width, then 6 + (int)(width * 2), up to 24 + (int)(width * 11), which is 2 * (i + 1) + (int)(width * i) for an index starting at zero. With alphaPanel 266 wide, width is 20 and the third button sits at 6 + 40 = 46 both ways. With 200 wide, width is 14.5 and the fourth button is at 8 + 43 = 51 both ways. The truncation applies to the product alone, as it does now, so uneven widths round identically.

The metal expressions follow the same idea with a fractional gap: (int)((widthBetween * (i + 1)) + (size.Width * i)). For a panel 300 wide with 41 px squares, widthBetween is 54 / 7, about 7.71. The second square is at (int)(15.43 + 41) = 56 under both forms, and the first is at 7, the same as (int)widthBetween. The order of the options, their pictures and their tooltips stay as they are, which matters because the first entry remains the default.

Here is the visible difference with values. With a fresh panel and the gem selector checked, chosenOptions has no entry for applyAllButton, so the current type is options[0].Type, GemsWhite, exactly as today. After a click on the red gem the entry is GemsRed. Visiting the metals gives MetalsWhiteGold on the first visit, and returning to the gems gives GemsRed with the red button checked, where the present loop gives GemsWhite.

The ground bar needs separate care. It has one button with its own handler, ToggleGroundObjects, so there is no choice to remember and it does not go through the option table. It does rely on the final loop for being checked and for setting the type. Once that loop goes, the ground branch has to do both explicitly, so selectedMaterialType still becomes Ground and the button still shows as checked.

That branch has another flaw of the same family, where the bar depends on what was shown earlier. The button takes alphaPanel.Size while the panel still has its previous height, and only afterwards is the height set to 45. The gem bar leaves the panel 20 high, so going from gems to ground yields a 20 px button in a 45 px panel, while coming from metals yields a full one. The comment there claims the button is shown whole because the panel keeps a height of 45, which holds only in the second case. Setting visibility and height before the button is created fixes this and makes that comment unnecessary.

The hidden bar behind noneButton keeps its behaviour: the panel is empty and selectedMaterialType keeps its earlier value. Only its comment has to change, because it explains this by way of the final loop. I do not write the remembered choices to any stored setting. They last as long as the panel does, and a choice that outlives the session would be a different request that touches saved data.

A test should drive UpdateOptionsPanel through the selectors and look at which button is checked and at selectedMaterialType. It should cover the default on the first visit, a clicked gem surviving a trip to the metals and back, a clicked metal remembered independently of the gem, and a second rebuild of the same bar at a different width keeping the choice. It should also compare button x positions at an even and an uneven width, and assert that the ground button is as high as alphaPanel when it follows the gems. One thing to confirm by hand is whether any other part of the panel sets selectedMaterialType without a click; such a change would not be remembered, and a rebuild would go back to the last clicked option.

@@ -24,6 +24,28 @@
         #region Custom Methods
 
         /// <summary>
+        /// One button of an option bar: its picture, the material type it stands for and the text
+        /// of its tooltip.
+        /// </summary>
+        private class MaterialOption
+        {
+            public readonly Image Picture;
+            public readonly MaterialType Type;
+            public readonly string Tooltip;
+
+            public MaterialOption(Image picture, MaterialType type, string tooltip)
+            {
+                Picture = picture;
+                Type = type;
+                Tooltip = tooltip;
+            }
+        }
+
+        // The option last clicked under each selector button. A selector has no entry until one of
+        // its options has been clicked.
+        private readonly Dictionary<Control, MaterialType> chosenOptions = new Dictionary<Control, MaterialType>();
+
+        /// <summary>
         /// Adds one material to collapseList, creating its group on first use. Only the special add
         /// entry and files with the expected extension become items; any other file is ignored.
         /// </summary>
@@ -254,9 +276,34 @@
         }
 
         /// <summary>
+        /// Adds one button per option to alphaPanel, each at the x position locationX gives for its
+        /// index. The option last clicked under the selector is checked and becomes the current
+        /// material type; until one has been clicked, the first option is used.
+        /// </summary>
+        private void ShowMaterialOptions(Control selector, MaterialOption[] options, Size size, Func<int, int> locationX)
+        {
+            MaterialType current;
+            if (!chosenOptions.TryGetValue(selector, out current))
+                current = options[0].Type;
+
+            for (var i = 0; i < options.Length; i++)
+            {
+                var type = options[i].Type;
+                var button = CreateMaterialButton(options[i].Picture, type, locationX(i), size, options[i].Tooltip);
+
+                // The buttons are replaced on every rebuild, so the choice is kept outside them.
+                button.Click += (sender, e) => chosenOptions[selector] = type;
+                button.Checked = type == current;
+                alphaPanel.Controls.Add(button);
+            }
+
+            selectedMaterialType = current;
+        }
+
+        /// <summary>
         /// Rebuilds alphaPanel for the first checked selector, tested in the order applyAllButton,
-        /// cancelButton, noneButton, groundButton, then moves and resizes collapseList and checks
-        /// the panel's first button.
+        /// cancelButton, noneButton, groundButton, then moves and resizes collapseList. The gem and
+        /// metal bars come back with the option last clicked in them.
         /// </summary>
         private void UpdateOptionsPanel()
         {
@@ -273,18 +320,23 @@
                 var width = (alphaPanel.Width - 26) / 12.0;
                 Size size = new Size((int)width, alphaPanel.Height - 4);
 
-                alphaPanel.Controls.Add(CreateMaterialButton(EmbeddedStrings.ImageResources.gem_colour_white, MaterialType.GemsWhite, 2, size, RGLocalization.Localize.sWhite_Gems));
-                alphaPanel.Controls.Add(CreateMaterialButton(EmbeddedStrings.ImageResources.gem_colour_pink, MaterialType.GemsPink, 4 + (int)width, size, RGLocalization.Localize.sPink_Gems));
-                alphaPanel.Controls.Add(CreateMaterialButton(EmbeddedStrings.ImageResources.gem_colour_red, MaterialType.GemsRed, 6 + (int)(width * 2), size, RGLocalization.Localize.sRed_Gems));
-                alphaPanel.Controls.Add(CreateMaterialButton(EmbeddedStrings.ImageResources.gem_colour_orange, MaterialType.GemsOrange, 8 + (int)(width * 3), size, RGLocalization.Localize.sOrange_Gems));
-                alphaPanel.Controls.Add(CreateMaterialButton(EmbeddedStrings.ImageResources.gem_colour_yellow, MaterialType.GemsYellow, 10 + (int)(width * 4), size, RGLocalization.Localize.sYellow_Gems));
-                alphaPanel.Controls.Add(CreateMaterialButton(EmbeddedStrings.ImageResources.gem_colour_green, MaterialType.GemsGreen, 12 + (int)(width * 5), size, RGLocalization.Localize.sGreen_Gems));
-                alphaPanel.Controls.Add(CreateMaterialButton(EmbeddedStrings.ImageResources.gem_colour_bluelight, MaterialType.GemsBlue, 14 + (int)(width * 6), size, RGLocalization.Localize.sLight_Blue_Gems));
-                alphaPanel.Controls.Add(CreateMaterialButton(EmbeddedStrings.ImageResources.gem_colour_bluedark, MaterialType.GemsDarkBlue, 16 + (int)(width * 7), size, RGLocalization.Localize.sDark_Blue_Gems));
-                alphaPanel.Controls.Add(CreateMaterialButton(EmbeddedStrings.ImageResources.gem_colour_purple, MaterialType.GemsViolet, 18 + (int)(width * 8), size, RGLocalization.Localize.sViolet_Gems));
-                alphaPanel.Controls.Add(CreateMaterialButton(EmbeddedStrings.ImageResources.gem_colour_brown, MaterialType.GemsBrown, 20 + (int)(width * 9), size, RGLocalization.Localize.sBrown_Gems));
-                alphaPanel.Controls.Add(CreateMaterialButton(EmbeddedStrings.ImageResources.gem_colour_black, MaterialType.GemsBlack, 22 + (int)(width * 10), size, RGLocalization.Localize.sBlack_Gems));
-                alphaPanel.Controls.Add(CreateMaterialButton(EmbeddedStrings.ImageResources.gem_colour_all, MaterialType.GemsMulti, 24 + (int)(width * 11), size, RGLocalization.Localize.sAll_Gems));
+                var gems = new[]
+                {
+                    new MaterialOption(EmbeddedStrings.ImageResources.gem_colour_white, MaterialType.GemsWhite, RGLocalization.Localize.sWhite_Gems),
+                    new MaterialOption(EmbeddedStrings.ImageResources.gem_colour_pink, MaterialType.GemsPink, RGLocalization.Localize.sPink_Gems),
+                    new MaterialOption(EmbeddedStrings.ImageResources.gem_colour_red, MaterialType.GemsRed, RGLocalization.Localize.sRed_Gems),
+                    new MaterialOption(EmbeddedStrings.ImageResources.gem_colour_orange, MaterialType.GemsOrange, RGLocalization.Localize.sOrange_Gems),
+                    new MaterialOption(EmbeddedStrings.ImageResources.gem_colour_yellow, MaterialType.GemsYellow, RGLocalization.Localize.sYellow_Gems),
+                    new MaterialOption(EmbeddedStrings.ImageResources.gem_colour_green, MaterialType.GemsGreen, RGLocalization.Localize.sGreen_Gems),
+                    new MaterialOption(EmbeddedStrings.ImageResources.gem_colour_bluelight, MaterialType.GemsBlue, RGLocalization.Localize.sLight_Blue_Gems),
+                    new MaterialOption(EmbeddedStrings.ImageResources.gem_colour_bluedark, MaterialType.GemsDarkBlue, RGLocalization.Localize.sDark_Blue_Gems),
+                    new MaterialOption(EmbeddedStrings.ImageResources.gem_colour_purple, MaterialType.GemsViolet, RGLocalization.Localize.sViolet_Gems),
+                    new MaterialOption(EmbeddedStrings.ImageResources.gem_colour_brown, MaterialType.GemsBrown, RGLocalization.Localize.sBrown_Gems),
+                    new MaterialOption(EmbeddedStrings.ImageResources.gem_colour_black, MaterialType.GemsBlack, RGLocalization.Localize.sBlack_Gems),
+                    new MaterialOption(EmbeddedStrings.ImageResources.gem_colour_all, MaterialType.GemsMulti, RGLocalization.Localize.sAll_Gems)
+                };
+
+                ShowMaterialOptions(applyAllButton, gems, size, i => 2 * (i + 1) + (int)(width * i));
             }
             else if (cancelButton.Checked)
             {
@@ -307,22 +359,32 @@
 
                 var widthBetween = width / 7.0;
 
-                alphaPanel.Controls.Add(CreateMaterialButton(EmbeddedStrings.ImageResources.material_white_gold_polish, MaterialType.MetalsWhiteGold, (int)widthBetween, size, RGLocalization.Localize.sWhite_Gold));
-                alphaPanel.Controls.Add(CreateMaterialButton(EmbeddedStrings.ImageResources.material_yellow_gold_polish, MaterialType.MetalsYellowGold, (int)((widthBetween * 2) + size.Width), size, RGLocalization.Localize.sYellow_Gold));
-                alphaPanel.Controls.Add(CreateMaterialButton(EmbeddedStrings.ImageResources.material_rose_gold_polish, MaterialType.MetalsRoseGold, (int)((widthBetween * 3) + (size.Width * 2)), size, RGLocalization.Localize.sRose_Gold));
-                alphaPanel.Controls.Add(CreateMaterialButton(EmbeddedStrings.ImageResources.material_platinum_polish, MaterialType.MetalsPlatinum, (int)((widthBetween * 4) + (size.Width * 3)), size, RGLocalization.Localize.sPlatinum));
-                alphaPanel.Controls.Add(CreateMaterialButton(EmbeddedStrings.ImageResources.material_silver_polish, MaterialType.MetalsSilver, (int)((widthBetween * 5) + (size.Width * 4)), size, RGLocalization.Localize.sSilver));
-                alphaPanel.Controls.Add(CreateMaterialButton(EmbeddedStrings.ImageResources.material_black_gold_polish, MaterialType.MetalsOthers, (int)((widthBetween * 6) + (size.Width * 5)), size, RGLocalization.Localize.sOther_Metals));
+                var metals = new[]
+                {
+                    new MaterialOption(EmbeddedStrings.ImageResources.material_white_gold_polish, MaterialType.MetalsWhiteGold, RGLocalization.Localize.sWhite_Gold),
+                    new MaterialOption(EmbeddedStrings.ImageResources.material_yellow_gold_polish, MaterialType.MetalsYellowGold, RGLocalization.Localize.sYellow_Gold),
+                    new MaterialOption(EmbeddedStrings.ImageResources.material_rose_gold_polish, MaterialType.MetalsRoseGold, RGLocalization.Localize.sRose_Gold),
+                    new MaterialOption(EmbeddedStrings.ImageResources.material_platinum_polish, MaterialType.MetalsPlatinum, RGLocalization.Localize.sPlatinum),
+                    new MaterialOption(EmbeddedStrings.ImageResources.material_silver_polish, MaterialType.MetalsSilver, RGLocalization.Localize.sSilver),
+                    new MaterialOption(EmbeddedStrings.ImageResources.material_black_gold_polish, MaterialType.MetalsOthers, RGLocalization.Localize.sOther_Metals)
+                };
+
+                ShowMaterialOptions(cancelButton, metals, size, i => (int)((widthBetween * (i + 1)) + (size.Width * i)));
             }
             else if (noneButton.Checked)
             {
-                // With noneButton the panel is hidden and left empty, so the loop at the end finds
-                // no button and selectedMaterialType keeps its earlier value.
+                // With noneButton the panel is hidden and left empty, and selectedMaterialType
+                // keeps its earlier value.
                 alphaPanel.Visible = false;
                 alphaPanel.Height = 45;
             }
             else if (groundButton.Checked)
             {
+                // The gem bar leaves the panel 20 high, so the height is set before the ground
+                // button takes its size from the panel.
+                alphaPanel.Visible = true;
+                alphaPanel.Height = 45;
+
                 var addgroundButton = new ButtonX
                 {
                     Image = EmbeddedStrings.ImageResources.add_ground,
@@ -340,10 +402,10 @@
                 btn.Click += ToggleGroundObjects;
 
                 alphaPanel.Controls.Add(btn);
-                alphaPanel.Visible = true;
-                // The panel keeps the bar's height of 45, so the ground button, sized to the old
-                // panel size, is shown whole.
-                alphaPanel.Height = 45;
+
+                // The only option of this bar is always the current one.
+                btn.Checked = true;
+                selectedMaterialType = MaterialType.Ground;
             }
 
             // collapseList starts one pixel above the bottom edge of the lowest visible bar, and
@@ -353,19 +415,6 @@
 
             var lastHeight = renderTabPanel.Size.Height - (buttonBarPanel.Height + (alphaPanel.Visible ? alphaPanel.Height : 0));
             collapseList.Size = new Size(collapseList.Size.Width, lastHeight + 3);
-
-            // The first ButtonX in alphaPanel becomes the current material type and is checked:
-            // white gems, white gold, or Ground, depending on the bar shown.
-            foreach (Control control in alphaPanel.Controls)
-            {
-                var buttonX = control as ButtonX;
-                if (buttonX != null)
-                {
-                    selectedMaterialType = (MaterialType)buttonX.Tag;
-                    buttonX.Checked = true;
-                    break;
-                }
-            }
         }
 
         /// <summary>
